The empty-plate sprite does not play the same animation each time it is shown. The first time, it can appear at whatever size the object already has before it starts growing from nothing, and if the game is paused it stays that way. Later shows pick up the rocking at the angle where the last hide left it. The rocking also loses a little time at each end, so its pace depends on frame length. Every show from hidden should start at zero size, upright and rocking toward 330. The rocking should keep an even pace, and a hide should finish as soon as the size reaches zero. Showing it again mid-shrink should still continue smoothly.

The sprite has two animations, the pop and the rock, and neither has a defined starting point that is applied to the object. Awake sets current_scale to zero, but that is only the component's own number; it does not write the transform. Draw(true) then sets the direction and target and turns the renderer on, again without touching the transform. Between that moment and the first animated step, the sprite is drawn with whatever scale the object was created with, which is probably one.

Normally that is at most a frame, depending on whether the caller runs before or after this component in the frame. During a pause it is worse. The header comment says Update animates only when the game is not paused, so a show that arrives during a pause leaves the sprite sitting at its created size until play resumes, after which it drops to a small scale and grows. This only affects shows that come before the first completed shrink, because a completed shrink writes a zero scale to the transform.

The rock has the opposite trouble: it remembers too much. RotateSprite reads transform.eulerAngles.z back, moves it toward target_angle, and flips target_angle on arrival. Nothing in Draw resets either value. If a hide finishes with the sprite at 24 degrees heading for 30, the next show opens tilted at 24 and still heading for 30. The counter item calls Draw(true) and Draw(false) on the same sprite, so it can be shown repeatedly, and each show then opens at a more or less arbitrary tilt.

The pace of the rock is also slightly wrong. MoveTowardsAngle stops at the target, so whatever part of the step would have gone beyond it is thrown away. With a clock delta of 0.05 the step is 9 degrees. Going from 330 to 30, six steps cover 54 degrees and reach 24, and the seventh moves only 6. The swing takes seven steps, or 0.35 seconds, where the comment promises a third of a second. With a delta of 0.5 the step is 90 degrees, and each update simply lands on one end.

I want the component to own the pose instead of reading it back from the transform. For the rock, one number is enough: the distance travelled since the sprite was last at the 30 end, counted there and back. The full cycle is 120 degrees, so Mathf.Repeat wraps it there and Mathf.PingPong folds it into a position between the ends. Subtracting that from swing_limit gives an angle from 30 down to minus 30, and minus 30 is the same rotation as 330. The direction is implied by the distance, so there is no target to flip and no exact float comparison to rely on.

Under the new lines a fresh show starts with swing_travel at 30, which gives an angle of 0, heading toward 330. With a delta of 0.05 the travel goes 39, 48, 57, 66, and the angles are -9, -18, -27 and then -24. The fourth step reaches the end after 3 degrees and spends the other 6 on the way back. The present code, starting from 0, would stop at 330 on that fourth step. Over time the new version averages exactly 180 degrees per second, whatever the frame length.

I considered keeping target_angle and simply resetting it along with the rotation in Draw. That would fix the tilted start but leave the lost time at the ends, and carrying the remainder over by hand would need a loop for steps longer than a swing. I also considered easing the ends with a sine so the motion looks more like a pendulum. That is a change of look rather than a repair, so the rock stays linear, with the same ends and the same speed.

The next question is when to start over. Draw(true) can arrive while a shrink is still under way, and the sprite is then still on screen. Snapping it to zero and upright would be a visible jump, and today it simply grows again from its current scale. I want to keep that. The renderer tells the two cases apart: if it is off, the sprite is fully hidden and ResetPose runs; if it is on, the scale and travel are left alone. For example, a show that arrives at scale 0.4 goes on to 0.6 with a 0.2 step, exactly as now.

That test only works if the renderer goes off at the moment the sprite is really gone, and at present it does not. The step that brings the scale to zero lands in the else branch, which writes the transform but leaves the renderer on; only the next step finds the scale at its target and turns it off. A Draw(true) in that gap would find the renderer still on and skip the reset, even though nothing is visible. So the renderer check moves after the movement, and the hide completes in the same step that reaches zero.

I keep the target test itself as it is, with Mathf.Approximately on all three axes, but give it a name, since it is now asked twice: once to decide whether to move, and once to decide whether a hide has finished. The second question must not depend on having moved in this step. If Draw(true) and Draw(false) both arrive during a pause, the scale never leaves zero, so the movement is skipped and the renderer still has to go off at the next animated step. Asking after the block covers both routes.

ResetPose has to write the transform before the renderer is turned on, so no frame can be drawn with the old pose. Placing it in the show branch, above the line that enables the renderer, gives that order. I prefer this to writing a zero scale in Awake, because the scene code adds this component itself and may well set up the object's transform afterwards; I would still have to check that. Resetting at the moment of showing is correct either way, and it also covers the rotation.

With the state held this way, left_angle, right_angle and target_angle have no further use, and one half-width describes the swing. They are private, so no caller depends on them. Draw keeps its signature and still ignores a repeated call with the same flag. What changes for callers is the opening pose, the timing at the ends of the rock, and a renderer that goes off one update earlier after a hide.

A test should pin down a few things. After the first Draw(true), before any update, the local scale is zero and the z rotation is zero, even if the object was created at full size and tilted. After a completed hide and a second show, the same holds. A show in the middle of a shrink leaves both scale and angle where they were. The renderer is off in the same update in which the scale reaches zero, and also after a show and hide that both happen during a pause. Finally, two runs covering the same clock time in different step sizes should end at the same angle, within float tolerance.

@@ -3,7 +3,8 @@
  * turns it on or off; Update then, only when the game is not paused and the renderer is on, grows
  * or shrinks the scale by the game clock's delta and swings the z rotation between 330 and 30
  * degrees. Shrinking ends with the renderer turned off, which also stops Update's animation until
- * the next Draw(true).
+ * the next Draw(true). A show that begins with the renderer off starts at zero scale, upright and
+ * swinging toward 330; one that interrupts a shrink carries on from the pose it has.
  */
 using UnityEngine;
 
@@ -16,18 +17,16 @@
     private Vector3 target_scale = new Vector3(1.0f, 1.0f, 1.0f);
     private Vector3 current_scale = new Vector3(0.0f,0.0f,0.0f);
     
-    private float left_angle = 330.0f;
-    private float right_angle = 30.0f;
-    private float target_angle = 315.0f;
+    // The swing reaches this many degrees to either side of upright, so z runs between 330 and 30.
+    private float swing_limit = 30.0f;
+    // Degrees travelled since the sprite was last at the 30 end, counted there and back.
+    private float swing_travel = 0.0f;
     private float angle_speed = 180.0f;
     
 	// Use this for initialization
 	void Awake () {
         
         current_scale = Vector3.zero;
-        // Awake starts the swing toward left_angle, so target_angle is always one of the two swing
-        // ends when RotateSprite flips it.
-        target_angle = left_angle;
 		base.renderer.enabled = false;
 	}
 
@@ -50,6 +49,11 @@
             if (flag == true) {
                 scale_direction = 1.0f;
                 target_scale = Vector3.one;
+                // Only a fully hidden sprite starts over. One caught while shrinking is still on
+                // screen, so it grows and swings on from the pose it has.
+                if (!base.renderer.enabled) {
+                    ResetPose();
+                }
 				// The renderer must be on before Update will animate. On hide it stays on until
 				// the scale reaches zero.
 				base.renderer.enabled = true;
@@ -67,17 +71,8 @@
         
         GameClock gc = GameClock.instance;
         
-        // Once the scale has reached its target there is no more to do, apart from turning the
-        // renderer off after a hide.
-        if (Mathf.Approximately(current_scale.x, target_scale.x) &&
-           Mathf.Approximately(current_scale.y, target_scale.y) &&
-           Mathf.Approximately(current_scale.z, target_scale.z)) {
-            
-            if (visible == false) {
-				base.renderer.enabled = false;
-            }
-        }
-        else {
+        // Once the scale has reached its target there is nothing left to move.
+        if (!HasReachedTarget()) {
         
             // The scale changes by 4 units per second of clock time. With a delta of 0.05 each
             // step is 0.2, so zero to one takes five frames.
@@ -97,27 +92,46 @@
             
             transform.localScale = current_scale;
         }
+        
+        // A hide ends in the same step that brings the scale to zero, so Draw can tell a hidden
+        // sprite from a shrinking one by its renderer.
+        if (visible == false && HasReachedTarget()) {
+            base.renderer.enabled = false;
+        }
+    }
+    
+    private bool HasReachedTarget() {
+        
+        return Mathf.Approximately(current_scale.x, target_scale.x) &&
+               Mathf.Approximately(current_scale.y, target_scale.y) &&
+               Mathf.Approximately(current_scale.z, target_scale.z);
     }
     
     private void RotateSprite() {
         
         GameClock gc = GameClock.instance;
 
-        // MoveTowardsAngle takes the shortest way round, so going from 330 to 30 passes through 0.
-        // That is a 60-degree swing, taking a third of a second at 180 degrees per second.
-        float temp = Mathf.MoveTowardsAngle(transform.eulerAngles.z, target_angle, angle_speed * gc.getClockDelta());
+        // There and back is 120 degrees, a third of a second each way at 180 degrees per second.
+        // The part of a step that goes past an end counts toward the way back, so the pace does
+        // not depend on the frame length.
+        swing_travel = Mathf.Repeat(swing_travel + angle_speed * gc.getClockDelta(), swing_limit * 4);
+        ApplySwing();
+    }
+    
+    private void ApplySwing() {
         
-        // MoveTowardsAngle returns the target exactly once it is within one step, so this exact
-        // comparison does catch arrival.
-        if (temp == target_angle) {
-            
-            if (target_angle == left_angle) {
-                target_angle = right_angle;
-            }
-            else if (target_angle == right_angle) {
-                target_angle = left_angle;
-            }
-        }
-        transform.eulerAngles = new Vector3(0.0f, 0.0f, temp);
+        // Runs from 30 down through 0 to -30, which is the same rotation as 330, and back up.
+        float angle = swing_limit - Mathf.PingPong(swing_travel, swing_limit * 2);
+        transform.eulerAngles = new Vector3(0.0f, 0.0f, angle);
+    }
+    
+    // Puts the sprite at zero scale, upright and about to swing toward 330.
+    private void ResetPose() {
+        
+        current_scale = Vector3.zero;
+        transform.localScale = current_scale;
+        
+        swing_travel = swing_limit;
+        ApplySwing();
     }
 }
